There is no way to pause a level. The only key the game handles during play is Z, and holding it saves and quits straight away. A player who needs to step away either loses health to the enemies that keep spawning or has to quit the run.

Pressing Escape or P should freeze play. Nothing should move or spawn, the score should stop rising, and the score display should show that the game is paused. Pressing again should resume after a short visible countdown, so the player is not hit the instant play restarts. Pausing must not be possible once the round is won or lost.

Right now the class drives a level entirely from Update. Each frame it either tries to spawn the boss or runs the regular spawn timer. It then calls ScoreManager with Time.deltaTime, scales the health bar, checks the game-over and game-won flags, and polls Z for quitting. The only thing that halts play is the spawning flag. StartS sets it and Stop clears it, and it gates spawning and scoring, but it does not touch anything else. Enemies, bullets and the player keep moving, and nothing in the input handling lets the player set or clear it. So the player has no way to pause.

The most direct way to freeze everything that moves is Time.timeScale. The player, enemies and their timers most likely advance on Time.deltaTime or on physics, and both stop at a time scale of zero. That means I do not have to teach every other class about pausing. Freezing time alone is not enough for this class, though. SpawnEnemies only counts the timer down when spawn is above zero, and it instantiates whenever spawn is at or below zero and fewer than maxEnemies "Enemy" objects exist. Take a level row with a spawn interval of 3 and the timer already at 0. With time frozen, the present lines would still create an enemy that frame, reset spawn to 3, and never count it down, because deltaTime is 0. If the timer happened to be at zero with room under the cap, a paused frame would spawn, which is wrong. SpawnBoss is worse, because it uses no time at all. A pause that starts before the boss frame would still drop the boss in. Both spawn paths therefore need an explicit paused check next to the spawning check.

I considered reusing Stop and StartS for the pause. The class comment says LevelManager feeds the level through SetLevel, and the spawning flag is probably toggled around level transitions as well. If pause cleared spawning and resume set it again, a LevelManager call to StartS in the middle of a pause would silently unpause spawning and scoring while time stayed frozen. A pause taken during a transition, when spawning is already false, would also come back with StartS and start spawning too early. So the pause gets its own flag, paused. spawning keeps meaning exactly what it means today, and both must allow an action before it happens.

Scoring follows the same rule. ScoreManager today only applies a change while spawning is true. While paused, the per-frame call passes a zero deltaTime anyway. But Debris awards 10 points through the same method, and anything that still runs its Update could call it. I gate ScoreManager on paused as well and extend its comment so it names pauses next to level transitions and game over. That gate has a second use. While paused, the score Text shows "PAUSED" or the countdown, and because ScoreManager no longer writes to scoreText during a pause, nothing overwrites that message. When the pause ends, I write ((int)this.score) back into scoreText, so the display returns to exactly what it showed before.

The input is read with GetKeyDown on Escape or P at the very top of Update. That way the pause state is settled before the spawn and score calls in the same frame look at it. Reading it first matters. If it were read after SpawnEnemies, the frame in which Escape is pressed could still spawn an enemy after the player asked to pause. GetKeyDown rather than GetKey is needed because this is a toggle. Holding the key should not flip the state every frame the way holding Z keeps firing Quit.

Resuming with no warning would put the player back under fire in the same instant, so a resume press starts a countdown of three seconds. During the countdown the game stays paused and time stays at zero. Because Time.deltaTime is zero there, the countdown runs on Time.unscaledDeltaTime. The score text shows Mathf.CeilToInt of the remaining time. As an example, the press sets resumeTimer to 3, and after one frame of about 0.016 unscaled seconds the text reads "3". It reads "2" once under two seconds remain and "1" under one second. When the timer drops to zero or below, the pause ends and the score returns. A press during the countdown cancels it and goes back to "PAUSED". Otherwise the player would have no way to change their mind. A zero resumeTimer together with paused set means fully paused, and a positive one means counting down. That avoids a third state flag.

Restoring time should not assume the scale was 1. When the pause starts I store Time.timeScale in pausedTimeScale and put it back when the pause ends. If something else in the program changes the scale for an effect, a pause should not flatten it. One consequence is that if the scale was already 0 when the player pressed pause, resuming leaves it at 0. That is the same state the player started from, so the pause is still faithful.

Pausing once the round is decided would be confusing, so the input handling returns early when gameOverBool or gameWonBool is set. EnemyBot reads gameOverBool to clear itself out, and that clean-up should not be frozen. The flags are public, so in principle one can become true while a pause is already running. LevelManager probably keeps running its own Update while time is frozen and could flag a win. GameOver therefore ends any pause before it decides which canvas to show. The existing order stays as it is, loss checked before win, with Stop and the canvas enabling unchanged. The pause-ending step only runs when either flag is set, so ordinary frames are untouched.

There is one more way the pause can leak. If the scene is unloaded or this component is disabled while paused, Time.timeScale would stay at zero for whatever comes next. OnDisable restores the stored scale and clears paused. It deliberately does not go through the normal end-of-pause path, because that path writes to scoreText, and during scene teardown the Text may already be destroyed. Writing to it there could throw.

Quit is left as it is. Holding Z while paused still saves the scores and quits, which is reasonable because a player who pauses and then decides to leave should be able to. The health bar code does not care about time, so a pause simply shows the frozen value. The boss comment still holds, since spawnTime is only set to 0 after a real spawn. I add that no boss appears while paused, and I extend the class header so it describes the pause and why it is kept separate from the spawning flag.

The public surface stays compatible. ScoreManager keeps its signature, and the Debris call still adds 10 points in every situation where it did before. The only difference is that it is ignored while paused, which is what the pause asks for. scoreText, hpbar, gameWon and gameOverBool keep their names and meaning, so the scene setup that assigns them and EnemyBot's check of gameOverBool are unaffected. The new state is all private.

A test for this should cover several things. Pressing Escape with a spawn interval of 3 and the timer at zero must not spawn anything until the countdown finishes, and must set Time.timeScale to 0. A ScoreManager(10f) call while paused must leave the score unchanged. A second press must show the countdown, and after three unscaled seconds the scale must return to its stored value and the score text to the integer score. A third press during the countdown must bring back "PAUSED". Setting gameWonBool while paused must restore time and enable the gameWon canvas. Pressing the key after gameOverBool is set must do nothing.

@@ -3,6 +3,9 @@
  * single boss. It adds one point per second of play plus event bonuses, scales the player's health
  * bar, and shows the game-over or game-won canvas. LevelManager feeds it through SetLevel. The
  * spawning flag, set by StartS and cleared by Stop, gates both spawning and scoring.
+ * Escape or P pauses play: time is frozen, nothing spawns and the score holds still. Pressing it
+ * again resumes after a short countdown shown in the score text. The pause is kept apart from the
+ * spawning flag so a StartS call from LevelManager cannot end it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +25,12 @@
     GameObject player;
     public Image hpbar;
     bool spawning;
+    // paused covers both the frozen state and the resume countdown; resumeTimer is above zero
+    // only while the countdown runs. pausedTimeScale remembers the scale to restore.
+    bool paused;
+    float resumeTimer;
+    float pausedTimeScale = 1f;
+    const float resumeDelay = 3f;
 
     public void SetLevel(float[] levelStats)
     {
@@ -56,9 +65,10 @@
 
     public void ScoreManager(float score)
     {
-        // Score changes are ignored while spawning is off, so bonuses during level transitions or
-        // after game over do not count.
-        if (spawning == true)
+        // Score changes are ignored while spawning is off or play is paused, so bonuses during
+        // level transitions, pauses or after game over do not count. This also keeps the pause
+        // text in scoreText from being overwritten.
+        if (spawning == true && paused == false)
         {
             this.score += score;
             scoreText.text = ((int)this.score).ToString();
@@ -80,7 +90,9 @@
 
     void SpawnEnemies()
     {
-        if (spawning == true)
+        // Frozen time does not stop a spawn when the timer is already at zero, so pause is
+        // checked here as well.
+        if (spawning == true && paused == false)
         {
             int enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
             // Enemies appear at y 100 at a random whole-number x from -62 to 61, rotated 180
@@ -103,8 +115,8 @@
     void SpawnBoss()
     {
         // Boss rows use a spawn interval of 1. Setting spawnTime to 0 after the spawn means one
-        // boss per SetLevel.
-        if (spawning == true && spawnTime == 1f)
+        // boss per SetLevel. No boss appears while paused.
+        if (spawning == true && paused == false && spawnTime == 1f)
         {
             GameObject boss = Instantiate(bossPrefab, new Vector3(0, 100), Quaternion.Euler(0, 0, 180));
             boss.GetComponent<EnemyBot>().Init(enemyStats);
@@ -113,6 +125,62 @@
 
         }
     }
+    void PauseManager(bool pressed)
+    {
+        // No pausing once the round is decided; the game-over and game-won canvases take over.
+        if (gameOverBool == true || gameWonBool == true)
+        {
+            return;
+        }
+        if (pressed == true)
+        {
+            if (paused == false)
+            {
+                EnterPause();
+            }
+            else if (resumeTimer > 0f)
+            {
+                // A press during the countdown cancels it and stays paused.
+                resumeTimer = 0f;
+                scoreText.text = "PAUSED";
+            }
+            else
+            {
+                resumeTimer = resumeDelay;
+            }
+        }
+        if (paused == true && resumeTimer > 0f)
+        {
+            // Time.timeScale is 0 here, so the countdown runs on unscaled time.
+            resumeTimer -= Time.unscaledDeltaTime;
+            if (resumeTimer <= 0f)
+            {
+                EndPause();
+            }
+            else
+            {
+                scoreText.text = Mathf.CeilToInt(resumeTimer).ToString();
+            }
+        }
+    }
+    void EnterPause()
+    {
+        paused = true;
+        resumeTimer = 0f;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        scoreText.text = "PAUSED";
+    }
+    void EndPause()
+    {
+        if (paused == true)
+        {
+            paused = false;
+            resumeTimer = 0f;
+            Time.timeScale = pausedTimeScale;
+            scoreText.text = ((int)this.score).ToString();
+        }
+    }
     void Quit(bool controller)
     {
         // Holding Z saves the high scores and quits.
@@ -124,6 +192,11 @@
     }
     void GameOver()
     {
+        // A decided round always runs unpaused so the canvases and enemy clean-up are not frozen.
+        if (gameOverBool == true || gameWonBool == true)
+        {
+            EndPause();
+        }
         // A loss is checked before a win, so if both flags are set, the game-over canvas is shown.
         if (gameOverBool == true)
         {
@@ -136,8 +209,20 @@
             gameWon.enabled = true;
         }
     }
+    void OnDisable()
+    {
+        // Leaving while paused must not leave the whole game frozen. scoreText may already be
+        // destroyed here, so only the time scale is restored.
+        if (paused == true)
+        {
+            Time.timeScale = pausedTimeScale;
+            paused = false;
+        }
+    }
     void Update()
     {
+        // The pause key is read first so a spawn cannot slip in on the frame it is pressed.
+        PauseManager(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P));
         if (isBoss == 1)
         {
             SpawnBoss();
@@ -146,7 +231,8 @@
         {
             SpawnEnemies();
         }
-        // Passing the frame time accrues one point per second survived.
+        // Passing the frame time accrues one point per second survived; nothing accrues while
+        // paused.
         ScoreManager(Time.deltaTime);
         HpBarManager();
         GameOver();
